When the user holds a key in a workspace window and then switches to another application, the key release never reaches us. The shared interaction service goes on treating that key as pressed until one of our windows gets focus again. The same happens when a workspace window closes while it is active and a key is down.

Held keys should count as released as soon as the application loses the foreground, or when the active workspace window closes. Ctrl, Shift or Alt already held when a workspace window becomes active should count straight away. Switching between our own windows must not release anything.

The window passes every key press and release to the shared service through KeyDown and KeyUp, and it remembers nothing itself. That works only while both halves of a keystroke arrive at this window. The comment above OnGotFocus already admits they sometimes do not: releases that happen while another window has focus never reach these handlers. The present answer is to call CheckPressedKeys when focus comes back.

That answer comes late. From the moment the user leaves the application until focus returns, the service still holds a key that is no longer down. Anything that consults the pressed keys in that interval gets a stale reading. Wheel input is the likeliest case, since Windows can deliver it to an inactive window under the pointer without giving it focus, and a stuck Ctrl probably changes what scrolling means.

A concrete sequence shows it. The user presses LeftCtrl in the window, clicks into another application and lets go there. Under the present lines the service receives KeyDown(LeftCtrl) and nothing else until some element here gets focus. Under the new lines it receives KeyDown(LeftCtrl), and then KeyUp(LeftCtrl) as soon as the application stops being in the foreground.

Closing has the same gap. With Alt+F4 the handler resolves Key.System to the real key, so LeftAlt and F4 are forwarded as presses. If the window closes at that point, their releases have nowhere to arrive, and the closing handler only unhooks events and disposes things. With the new lines both keys sit in the window's own record and are sent as KeyUp during closing, before the view model goes away.

To release keys I need to know which ones are down, so the window keeps a set, _heldKeys, filled in OnAnyKeyDown and emptied in OnAnyKeyUp. A set suits this because holding a key makes Windows repeat the press, and repeats must not produce several entries. The calls to the service stay as they are, repeats included, so ordinary typing reaches it exactly as before.

The obvious trigger would be the window's own Deactivated event, and I decide against it. That event also fires when the user moves from this window to another one of ours. With Ctrl held for a Ctrl+click into the other window, releasing on that event would tell the service Ctrl is up just before the click lands. The application-level Deactivated event is raised only when the whole application leaves the foreground, which is exactly when releases stop reaching any of our windows.

Calling CheckPressedKeys at that moment is the other idea the code suggests, and it would not help. When the application loses the foreground the key is usually still physically down, so re-reading it would probably confirm it as pressed. The release comes a moment later, in a place where we get no event. Only treating the key as let go at the point of departure closes the gap.

Releasing on departure creates a need on the way back. Suppose the user leaves with Ctrl held, never lets go, and returns by clicking the window. The service has been told Ctrl is up, and the next press event would be the keyboard repeat, which may come after the click. So when the window activates, it checks the left and right Ctrl, Shift and Alt keys and forwards a KeyDown for each one that is down. I limit this to modifiers because they alter what other input means; sending a press for a letter key on activation could set off an action nobody asked for.

Activation also tidies the set. If a key was pressed here and released in another of our windows, its entry is stale, so entries that are no longer physically down are dropped. No KeyUp is sent for those, because the window that saw the release has probably forwarded it, and the existing CheckPressedKeys call on focus still runs as well.

A stale entry can survive while this window stays inactive, and two cases follow from that. If the application then leaves the foreground, the service gets a KeyUp for a key that is already up, which should be harmless for something that tracks pressed keys, though I still have to check how the service treats it. If the inactive window is closed while the user holds the same key in another of our windows, a release would be wrong, so closing sends releases only when IsActive is true.

ReleaseHeldKeys copies the set and clears it before it calls the service. KeyUp runs code I do not control from here, and if that code moved focus or activated a window, the set could change in the middle of the loop and the enumeration would throw. Clearing first also means a second call finds nothing to send, so no key is released twice by the same window.

Lifetime needs care, because the application object outlives every workspace window. A handler left on its Deactivated event would keep a closed window in memory and go on calling the service on its behalf. I subscribe in OnLoaded, which unhooks itself and so runs once, and unsubscribe in the closing handler next to the others. Subscribing in the constructor would leave a window that is created and never shown attached for good. The activation handler sits on the window itself, so it can go in the constructor beside GotFocus.

Nothing changes for the code that creates these windows. The inter-tab client builds one from the application state service, the interaction service and the workspace configuration, and those arguments stay sufficient. Mouse buttons are left out on purpose: the window hands the service the original mouse event arguments, and making up such an event for a release is a separate question from keys.

A test should pin down the sequence the service receives. LeftCtrl down followed by loss of the foreground gives one KeyUp(LeftCtrl), even after several repeats, and a second loss gives none. Moving to another of our windows gives no KeyUp from this change. Activating with LeftShift physically down gives KeyDown(LeftShift), while a held letter gives nothing until its repeat arrives. Closing the active window with LeftAlt recorded gives KeyUp(LeftAlt), and closing an inactive one gives none. After closing, losing the foreground must no longer call into the window.

@@ -4,7 +4,10 @@
  * ApplicationStateService on first load. While closing, it removes itself, detaches fullscreen
  * support and disposes its view model. A confirmation dialog can cancel, close only this window,
  * or close the whole application through the main window.
+ * Keys pressed here are remembered, so that they can be released in the service when the
+ * application leaves the foreground or this window closes, where no key-up event arrives.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using JalbeDex.Presentation.ViewModels.Base;
@@ -25,6 +28,25 @@
     private readonly ApplicationStateService _applicationStateService;
     private readonly WindowInteractionService _windowInteractionService;
 
+    /// <summary>
+    /// Modifiers that are picked up on activation when they are already held. Other keys are left
+    /// out, because a press sent for them could start an action.
+    /// </summary>
+    private static readonly Key[] TrackedModifiers =
+    {
+        Key.LeftCtrl,
+        Key.RightCtrl,
+        Key.LeftShift,
+        Key.RightShift,
+        Key.LeftAlt,
+        Key.RightAlt
+    };
+
+    /// <summary>
+    /// Keys this window has forwarded as pressed and not yet as released.
+    /// </summary>
+    private readonly HashSet<Key> _heldKeys = new();
+
     #endregion
 
     #region Ctor(s)
@@ -44,6 +66,7 @@
         Closing += WorkspaceWindow_Closing;
         Loaded += OnLoaded;
         GotFocus += OnGotFocus;
+        Activated += OnWindowActivated;
 
         // Passing true keeps key events flowing to the service after child controls mark them
         // handled.
@@ -60,12 +83,14 @@
         // Alt combinations arrive as Key.System with the real key in SystemKey, and that key is
         // forwarded instead.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        _heldKeys.Add(key);
         _windowInteractionService.KeyDown(key);
     }
 
     private void OnAnyKeyUp(object sender, KeyEventArgs e)
     {
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        _heldKeys.Remove(key);
         _windowInteractionService.KeyUp(key);
     }
 
@@ -103,6 +128,45 @@
     /// </summary>
     private void OnGotFocus(object sender, RoutedEventArgs e) => _windowInteractionService.CheckPressedKeys();
 
+    /// <summary>
+    /// Brings the held keys up to date when the window becomes active, and forwards modifiers that
+    /// were pressed before it did.
+    /// </summary>
+    private void OnWindowActivated(object? sender, System.EventArgs e)
+    {
+        // A key pressed here may have been released in another window in the meantime.
+        _heldKeys.RemoveWhere(key => !Keyboard.IsKeyDown(key));
+
+        foreach (var modifier in TrackedModifiers)
+        {
+            if (!Keyboard.IsKeyDown(modifier))
+                continue;
+
+            _heldKeys.Add(modifier);
+            _windowInteractionService.KeyDown(modifier);
+        }
+    }
+
+    /// <summary>
+    /// Releases held keys when the whole application leaves the foreground. The window's own
+    /// Deactivated event is not used, because it also fires on a switch to another window of this
+    /// application, where a held key still counts.
+    /// </summary>
+    private void OnApplicationDeactivated(object? sender, System.EventArgs e) => ReleaseHeldKeys();
+
+    /// <summary>
+    /// Sends a key-up to the service for every key this window still has as pressed.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        // The loop runs over a copy, because code reached through KeyUp may change the set.
+        var keysToRelease = new List<Key>(_heldKeys);
+        _heldKeys.Clear();
+
+        foreach (var key in keysToRelease)
+            _windowInteractionService.KeyUp(key);
+    }
+
     protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
     {
         base.OnPreviewMouseDown(e);
@@ -131,6 +195,9 @@
             _windowInteractionService.WorkspaceManagerViewModel = workspaceManagerViewModel;
 
         Loaded -= OnLoaded;
+        // The application outlives this window, so this handler is hooked only once the window is
+        // shown and is unhooked again while closing.
+        System.Windows.Application.Current.Deactivated += OnApplicationDeactivated;
         _applicationStateService.AddOrUpdateWindow(this);
         ApplyWindowDisplayMode();
     }
@@ -138,9 +205,15 @@
     private void WorkspaceWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         DetachFullscreenSupport();
-        // Unhooking GotFocus and Closing keeps these handlers from running again for this window.
+        // Unhooking these events keeps their handlers from running again for this window.
         GotFocus -= OnGotFocus;
+        Activated -= OnWindowActivated;
+        System.Windows.Application.Current.Deactivated -= OnApplicationDeactivated;
         Closing -= WorkspaceWindow_Closing;
+        // Key releases that follow no longer reach this window. An inactive window skips this,
+        // because its keys may by now be held in another window.
+        if (IsActive)
+            ReleaseHeldKeys();
         // The window leaves the application state before its view model is disposed. DataContext
         // must be a WorkspaceWindowViewModel by now, or the cast that follows throws.
         _applicationStateService.RemoveWindow(this);
